A design-time request for a big-number visual can replace the visual's data view id and its translator, but the two are treated differently when the value is unusable. A data view id sent as an empty string hides the visual's own data view. A translator made only of spaces, or one that is broken JSON, is copied into the response and makes the whole description unreadable for the client. Blank values should count as not sent for both parameters. A translator that is not valid JSON should fail with an error naming the parameter, before any output is produced. Valid values must pass through unchanged.

The content object for a big-number visual takes two optional values from the request: a data view id and a translator. Each is read at the moment it is written, and each has its own idea of what absent means. The data view id uses the null-coalescing operator, so only null falls through to the visual's own reference. The translator uses string.IsNullOrEmpty, so null and the empty string both fall through, but a string of spaces does not.

The data view side is the quieter problem. Take a visual whose referenced data view has the id 42 and a request whose data view parameter is present but empty. The present expression evaluates to "", because an empty string is not null, and the client is told that there is no data view. With blank treated as absent, the same request yields "42". A request carrying "7" yields "7" either way, and a visual with no reference and no parameter still ends at string.Empty.

The translator side does more damage. The value goes to WriteRawValue, and the comment beside it says it must already be valid JSON, yet nothing checks that. If the parameter is two spaces, the present condition is true and those spaces are handed over as the value of "dataTranslator", which leaves a property with no value. If it is {"columns":[ with nothing closing it, the "bigNumber" property that follows ends up after an open array, and the client most likely sees a parse failure far from the cause.

Both faults have the same root: the request's replacement values are interpreted deep inside the writing code, separately, with no point at which someone decides whether they are usable. I want that decision made once. A small private class, RequestOverrides, reads both parameters, turns blank ones into null and checks the translator. The writing methods then only ask whether a replacement exists.

Timing matters as much as the rule. If I put the check inside WriteTranslatorBinding, it would run after "dataTranslator" has been written, and a failure there would leave a half-finished object. GetContent builds the content object before anything is written, so creating the overrides there means a bad translator stops the request with nothing emitted for this visual. The consequence is that the two parameters are now read when GetContent runs rather than during writing. That should be harmless, since both steps use the same request object, but it relies on nobody altering the request's parameters in between.

For a broken translator I considered falling back to the bound one, as happens for a missing value. I reject that. A blank parameter carries no intent, but a malformed one shows that the designer meant to send something, and quietly drawing the visual with different column mappings would hide the mistake. An exception is the honest outcome. I use FormatException because the text has the wrong format, and the message names the parameter and gives the line and position reported by the JSON reader. The original JsonReaderException stays as the inner exception.

The check itself is JToken.Parse, from the JSON library whose Linq namespace is already imported here. It also refuses trailing text, so a complete object followed by further properties is rejected rather than accepted on the strength of its first part. Catching JsonReaderException needs the library's root namespace, and FormatException needs System, so both imports come along with the change.

It is tempting to write the parsed token back out instead of the original text, but that would not be neutral. The library's default parsing recognises date-like strings and may render them differently, and whitespace and number formatting could shift too. So I discard the parse result and still pass the received string to WriteRawValue. A request with {"columns":["Total"]} therefore writes exactly those characters before and after.

I also keep the check to validity and do not demand an object. A translator of null is valid JSON and passes through today, and I have no reason to break it. The parser is more lenient than the strict grammar, accepting single-quoted strings for instance, so such text continues to be passed on as it is now. That is a limit of the check, not a new behaviour, and tightening it would be a separate decision about what clients may send.

A blank data view id could in theory be a deliberate way to ask for no data view. I think that is unlikely, since the translator parameter already treats an empty string as missing, but it is the one visible change of meaning and worth confirming with the design-time client. Surrounding spaces on a non-blank id are left alone; I only decide whether a value is present, not how it should be spelled.

The content object still needs the request itself, because the formatter binding's GetContent takes it, so the overrides are an additional constructor argument and not a replacement for it. NumberContent is private, so its constructor can change freely, and GetContent keeps its signature. The comments about precedence and about the translator's validity have to change with the code, since one would otherwise omit the blank case and the other would put the burden wholly on the sender.

Tests should pin down the pairs that differ. An empty and a whitespace data view id should both give the referenced id, and a real id should still win. A whitespace translator should produce the bound translator's content. An unclosed translator, and a valid object followed by extra text, should each make GetContent throw FormatException with the parameter name in the message and no call to the writer. Finally, a valid translator containing a date-like string should reach WriteRawValue character for character, which guards against someone later writing the parsed form.

@@ -3,8 +3,12 @@
  * visual, its translator binding, its formatter binding and the request to NumberContent.
  * NumberContent's WriteTo emits name, title, id and type, then a dataView object, then the
  * translator under "dataTranslator" and the formatter content under "bigNumber". Request
- * parameters can replace both the data view id and the translator.
+ * parameters can replace both the data view id and the translator. RequestOverrides reads them
+ * before anything is written: blank values count as not sent, and a translator that is not valid
+ * JSON is rejected.
  */
+using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SelleZo.Sequence.DataStreams.Runtime;
 
@@ -18,7 +22,9 @@
 
         object IDataStreamElementBinding.GetContent(IRequest request)
         {
-            return new NumberContent(this.VisualDescriptor.Visual, this.TranslatorBinding, this.FormatterBinding, request);
+            // Created here so that an unusable parameter fails before any output is produced.
+            var overrides = new RequestOverrides(request);
+            return new NumberContent(this.VisualDescriptor.Visual, this.TranslatorBinding, this.FormatterBinding, request, overrides);
         }
 
         private class NumberContent : IRawObject
@@ -27,35 +33,36 @@
             private IRequest request;
             private ITranslatorBinding translatorBinding;
             private IVisualFormatterBinding formatterBinding;
+            private RequestOverrides overrides;
 
-            public NumberContent(Visual visual, ITranslatorBinding translatorBinding, IVisualFormatterBinding formatterBinding, IRequest request)
+            public NumberContent(Visual visual, ITranslatorBinding translatorBinding, IVisualFormatterBinding formatterBinding, IRequest request, RequestOverrides overrides)
             {
                 this.visual = visual;
                 this.translatorBinding = translatorBinding;
                 this.request = request;
                 this.formatterBinding = formatterBinding;
+                this.overrides = overrides;
             }
 
             private void WriteDataView(IRawObjectWriter writer)
             {
-                // Precedence runs from a data view id passed in the request, to the id of the
-                // visual's referenced data view, to an empty string. For example, with no
-                // parameter and no data view reference, the client receives "".
-                var dataViewId = this.request.GetParameter<string>(DataStreamDesigntimeParameterKeys.DataViewIdParameterName) ?? this.visual.DataViewReference?.DataView?.Id.ToString() ?? string.Empty;
+                // Precedence runs from a non-blank data view id passed in the request, to the id
+                // of the visual's referenced data view, to an empty string. For example, with a
+                // blank parameter and no data view reference, the client receives "".
+                var dataViewId = this.overrides.DataViewId ?? this.visual.DataViewReference?.DataView?.Id.ToString() ?? string.Empty;
                 writer.WriteValue(dataViewId);
             }
 
             private void WriteTranslatorBinding(IRawObjectWriter writer)
             {
                 writer.WritePropertyName("dataTranslator");
-                // A translator passed in the request is written verbatim as raw JSON, so it must
-                // already be valid JSON. Otherwise the bound translator's content is written
+                // A translator passed in the request is written verbatim as raw JSON; it has been
+                // checked by RequestOverrides. Otherwise the bound translator's content is written
                 // between an object start and end, and the object stays empty when no translator
                 // is bound.
-                var staticTranslator = this.request.GetParameter<string>(DataStreamDesigntimeParameterKeys.TranslatorParameterName);
-                if (!string.IsNullOrEmpty(staticTranslator))
+                if (this.overrides.Translator != null)
                 {
-                    writer.WriteRawValue(staticTranslator);
+                    writer.WriteRawValue(this.overrides.Translator);
                 }
                 else
                 {
@@ -102,5 +109,42 @@
                 writer.WriteValue(formatterBinding.GetContent(request));
             }
         }
+
+        // The values a request supplies in place of the visual's own. A property is null when the
+        // request does not replace that value.
+        private sealed class RequestOverrides
+        {
+            public RequestOverrides(IRequest request)
+            {
+                this.DataViewId = NullIfBlank(request.GetParameter<string>(DataStreamDesigntimeParameterKeys.DataViewIdParameterName));
+                this.Translator = NullIfBlank(request.GetParameter<string>(DataStreamDesigntimeParameterKeys.TranslatorParameterName));
+
+                if (this.Translator != null)
+                    CheckIsJson(this.Translator);
+            }
+
+            public string DataViewId { get; }
+
+            public string Translator { get; }
+
+            private static string NullIfBlank(string value)
+            {
+                return string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+
+            private static void CheckIsJson(string translator)
+            {
+                try
+                {
+                    // The result is dropped on purpose: writing the parsed token back could
+                    // reformat dates and numbers. Text after the first value is an error too.
+                    JToken.Parse(translator);
+                }
+                catch (JsonReaderException ex)
+                {
+                    throw new FormatException($"The request parameter '{DataStreamDesigntimeParameterKeys.TranslatorParameterName}' is not valid JSON (line {ex.LineNumber}, position {ex.LinePosition}).", ex);
+                }
+            }
+        }
     }
 }
